When a monster's AI picks a heal, buff or random skill and then finds no valid target, the skill's MP has already been spent. The command is dropped or replaced, but the MP is not given back. Later choices then see too little MP. The cost should be refunded, as it already is for failed attacks.

`SetSkill` subtracts the skill's `useMP` from the monster's battle MP as soon as a skill is chosen. `SelectAttackSub` accounts for this: when `pp.GetAITarget` returns no target, it calls `AddBattleMP` with the same `useMP`. `SelectHeal`, `SelectBuff` and `SelectRandom` do not. Each calls `SetSkill` and then returns the result of `SelectTarget`. When that result is false, the callers fall back to another choice, usually `SelectAttack`, or the command is removed from `ci`. Either way the MP stays spent for a skill that is never used.

Example: a monster has 10 battle MP and a buff costing 6. Suppose `SelectTarget` fails, probably because every candidate already has the buff. Today `GetBattleMP` then reports 4, so the fallback `SelectAttack` may find nothing affordable, and the whole action can be lost. With the fix, the MP is back at 10 before the fallback runs, which is the same outcome the attack path already gives.

I will add one private helper that sets the skill, tries the target and refunds `useMP` through `AddBattleMP` when targeting fails. I will use it in all three selectors. Copying the refund block into each selector would work, but `SelectRandom` picks its skill id at random. It would need a local to remember that id, and three copies of the same refund are easy to let drift. I will not put the refund inside `SelectTarget` itself. `SelectOrder` also calls `SelectTarget`, but it sets the category directly and never subtracts MP, so a refund there would create MP from nothing.

The refund reads `md.activeM.GetSkill(skid)`, so `md` has to stay the attacking monster between spending and refunding. Nothing in between reassigns it. The `per` argument is passed through unchanged: the heal path keeps its threshold and the buff and random paths keep 100. A test should give a monster a heal, buff or random skill with no valid target and check that its battle MP is unchanged after the selection fails. It should also check that a successful selection still deducts `useMP` once.

@@ -477,8 +477,17 @@
 			sid = md.activeM.SelectHeal(1, mp.member[wkci.attackNo].GetBattleMP(wkci.indexNo[0]));
 			if(sid != null && sid.Count > 0){
 				Debug.Log("        ******  SelectHeal()    sid = " + sid[0]);
-				this.SetSkill(wkci, sid[0]);
-				ret = this.SelectTarget(wkci, per);
+				ret = this.SetSkillTarget(wkci, sid[0], per);
+			}
+			return ret;
+		}
+		//スキルとターゲットのセット
+		private bool SetSkillTarget(CommandInput wkci, int skid, int per){
+			bool ret = false;
+			SetSkill(wkci, skid);
+			if(!(ret = this.SelectTarget(wkci, per))){
+				// No target was found, so the MP spent in SetSkill is given back.
+				mp.member[wkci.attackNo].AddBattleMP(wkci.indexNo[0], md.activeM.GetSkill(skid).useMP);
 			}
 			return ret;
 		}
@@ -518,8 +527,7 @@
 					maxFlg = this.CheckBuff(wkci.attackNo, wkci.indexNo[0]);
 				}
 				if(maxFlg == false){
-					SetSkill(wkci, sid[0]);
-					ret = this.SelectTarget(wkci, 100);
+					ret = this.SetSkillTarget(wkci, sid[0], 100);
 				}
 			}
 			return ret;
@@ -548,8 +556,7 @@
 			//AllUseFlgはクリアーしてあるし
 			sid = md.activeM.Select(1, mp.member[wkci.attackNo].GetBattleMP(wkci.indexNo[0]), mp.GetUseSkill(wkci.attackNo, wkci.indexNo[0]));
 			if(sid != null && sid.Count > 0){
-				SetSkill(wkci, sid[UnityEngine.Random.Range(0, sid.Count)]);
-				ret = this.SelectTarget(wkci, 100);
+				ret = this.SetSkillTarget(wkci, sid[UnityEngine.Random.Range(0, sid.Count)], 100);
 			}
 			return ret;
 		}
